A lobby can be left with no exits while a main-stage patient is being treated. When a random patient is also set, the random-patient rules always win, even if its prerequisite stage opens no exit (for example CaseIntro or CaseAccepted, or a leftover value). The main patient's west annex or outside exit then never appears, and the player has no way to continue that case. A random patient should still control the lobby whenever its stage opens an exit, and during clipboard checking. When it opens nothing, a main patient that is present should get its usual exit.

RefreshButtons hides all three buttons and then picks at most one to enable. A non-null currentPatient decides everything. During HistoryChecking it returns at once. Otherwise a switch on prerequisiteStage enables the east annex for EmotionalGameplay, and the outside button for PhysicalGameplay or CookingFever. After that it returns without condition. The comment above that return says so outright: the return happens even when no button was enabled, so a random patient always takes priority over a main patient and over the Shelter fallback.

That unconditional return is the weakness. Nothing stops currentPatient and currentMainPatient from both being non-null. A random case may come in while a main case is under way, or currentPatient may never be cleared. In that state, a random patient sitting in a stage the switch does not cover blocks the main-patient switch on mainStageProgress entirely. A main patient at Assessment or MedicineCrafting should offer the west annex, and at Cooking the outside exit. Instead the lobby shows nothing, and the header comment's promise of an exit for main-stage progress does not hold.

Take an example with currentPatient set and prerequisiteStage at CaseAccepted, plus currentMainPatient set and mainStageProgress at Assessment. Today the switch matches nothing, the method returns, and all three buttons stay hidden. After the fix the random branch finds it opened nothing, sees a main patient, and falls through, so westAnnexButton becomes active. Now take the same main patient with the random patient at EmotionalGameplay. Today and after the fix, only the east annex shows, because the random patient opened an exit and still owns the lobby.

I want the rule "the random patient claims the lobby only when it actually does something there". HistoryChecking must keep its meaning: the clipboard is open and every exit stays hidden. Its early return comes before the switch, so I leave it alone, and it goes on blocking the main flow too. For the gameplay stages, I need to know after the switch whether a button was enabled.

One option is a flag set inside each case of the switch. That touches three cases and adds a line to each, and a later case could forget it. The buttons already hold the answer. Every one was set inactive at the top of this call, and only the switch could have turned eastAnnexButton or outsideButton back on. Reading activeSelf on those two right after the switch gives exactly what the switch did in this refresh, and any case added later is covered too. activeSelf is the right property rather than activeInHierarchy. I care about the flag SetActive just wrote, not whether a parent canvas happens to be visible.

The fall-through has to be narrow. If the random patient opened nothing and there is no main patient, I still return, as today. Otherwise a random patient at CaseIntro or CaseAccepted during the Shelter stage would drop into the Shelter fallback. That would show the outside button in the middle of a case intro, which the current code deliberately avoids. So the condition returns when an exit was shown or when currentMainPatient is null. Only the combination "random opened nothing, main present" continues into the main flow. The fallback stays reachable only when neither patient is set, and its comment remains true.

The main flow needs no logic change. It already returns after its switch, and it reads mainStageProgress only. I add a comment under its heading saying it is now also entered when a random patient's stage opens no exit. The old comment above the random branch's return becomes false, so I replace it with one describing the new condition. The file header gains a sentence saying that a random patient whose stage opens no exit no longer hides a main patient's exit. I also add one Debug.Log on the fall-through path in the same style as the existing refresh logs. The console already prints "Has Random" and "Has Main", and this line makes it obvious which flow drew the buttons.

One consequence concerns the callers. LobbyCaseIntro and RegistrationForm both call RefreshButtons. LobbyCaseIntro does it right after a case is accepted, which probably leaves a random patient at a stage the switch ignores. If a main patient is also present at that moment, its west annex or outside button now appears where the lobby used to be empty. That is the intended outcome, since the main case still needs a way forward. The call signature is unchanged and the callers need no change. When no main patient is present, the lobby shows exactly what it showed before.

Tests should pin down several combinations. The first is random at HistoryChecking with main at Assessment: everything hidden. The second is random at EmotionalGameplay with main at Cooking: only the east annex. The third is random at PhysicalGameplay with main at MedicineCrafting: only the outside button. The fourth is random at a non-gameplay stage with main at Assessment: only the west annex. The fifth is random at a non-gameplay stage with no main patient during Shelter: nothing, confirming the fallback is still skipped.

At most one button is ever active. The fall-through happens only when neither random-flow button was enabled, and the main switch enables a single button. So the "at most one" statement in the header stays true.

@@ -2,7 +2,9 @@
  * Shows which lobby exits the player may use right now. RefreshButtons hides the east annex, west
  * annex and outside buttons, then enables at most one of them based on WestGameState. For a random
  * patient the choice depends on the prerequisite stage, and for a main-stage patient it depends on
- * main-stage progress. With no patient, only the outside button can appear, and only during the
+ * main-stage progress. A random patient whose stage opens no exit (outside clipboard checking) no
+ * longer hides the exit of a main-stage patient that is also present. With no patient, only the
+ * outside button can appear, and only during the
  * Shelter stage. It runs on Start and is called again by LobbyCaseIntro after a case is accepted.
  */
 using UnityEngine;
@@ -112,14 +114,32 @@
                     break;
             }
 
-            // Returns even when no button was enabled, so a random patient always takes priority
-            // over a main patient and over the Shelter fallback.
-            return;
+            // A random patient keeps the lobby to itself only when its stage opened an exit.
+            // Every button was hidden at the top, so activeSelf reflects this refresh alone.
+            bool randomExitShown =
+                eastAnnexButton.activeSelf ||
+                outsideButton.activeSelf;
+
+            // With no main patient waiting, the lobby stays as the switch left it, and the
+            // Shelter fallback is still skipped while a random patient is present.
+            if (randomExitShown ||
+                WestGameState.Instance
+                    .currentMainPatient == null)
+            {
+                return;
+            }
+
+            Debug.Log(
+                "Random patient stage opens no exit, using main patient flow"
+            );
         }
 
         // ============================
         // MAIN PATIENT FLOW
         // ============================
+
+        // Reached when there is no random patient, or when the random patient's stage opened
+        // no exit while a main patient is also present.
 
         if (WestGameState.Instance
                 .currentMainPatient != null)
